The layout and layer tests only pin one side of the options they touch. The span-line width check uses a 60° skew and an even span count, so a square (90°) crossing and an odd span count are never checked. The output-layer test sets the clear switch to off only. The Excel test never checks the second bridge's own name, station, skew angle or span count. Cover the square crossing, the switch turned on and the second bridge's fields, so that changes to those paths fail a test.

The skew test builds a straight alignment along +X from 0 to 200, puts a bridge at centre station 100 with "2x20" spans and a 60° skew, and gives it edges 10 m to either side. It checks that control lines stand at 80, 100 and 120, and that the middle line reports 10/10/20 m normal widths and a skew width of 20 / sin 60°. That one case proves the division by the sine happens. It does not show that a 90° angle leaves the width alone, and it does not show how control lines are spread when the span count is odd. Both matter. A square bridge is the common case, and an odd span count is where an off-by-half error in centring the span sequence would show.

I want a second case on the same straight road: "3x20" at 90°. The existing comment says the control lines stand at the centre and one span to either side. For two 20 m spans that means the abutments and the single pier. For three 20 m spans centred on 100, the bridge runs from 70 to 130, so the lines should stand at 70, 90, 110 and 130. The centre station then falls mid-span and has no line. On every one of those lines the edges are still 10 m away on each side, so the normal widths stay 10.000, 10.000 and 20.000. At 90° the span line is the normal itself, so 20 / sin 90° gives 20 and the formatted skew width reads "总斜宽=20.000". For comparison, the 60° case gives 20 / 0.8660… ≈ 23.094.

To avoid copying the alignment, bridge and edge set-up, I move it into a private static helper that takes the span text and skew angle. I do not know the result type of BridgeLayoutCalculator.Calculate by name, so the helper cannot return it. Instead it returns a tuple of the control-line stations as a double array and the width lines formatted with BeamWidthResultFormatter.FormatWidthLine. Those two things are all that either test reads. I call the formatter through a lambda rather than a method group, which stays safe if it has overloads. The existing skew test then keeps exactly its current assertions: the three stations, plus the two Contains checks on the middle line, now taken as lines[1]. Nothing is loosened.

In the square test I check every width line through Assert.All, not just one. Every station should give the same widths on parallel straight edges, so checking all four also covers the abutment lines. The 2x20 test never looks at those.

In the output-layer test, the present options set ClearOutputLayers = false for the route and beam jobs and leave it at its default for the annotate job. The comment there says that with the switch off the route job clears nothing, while the beam job still clears its beam and widened-edge layers. The other side is unpinned. With the switch on, the route job should have something to clear, probably its route check layer. The beam job should still include its own beam layer and the widened-edge layer, so turning the switch on must not somehow replace them. I add two more option objects with the switch on and assert NotEmpty for the route job and Contains for the two beam-job layers. I do not assert the exact route layer name, because the BeamOutputLayers constant for it does not appear in these lines, and NotEmpty is enough to catch the switch being ignored.

In the Excel test, the sheet already holds 乙桥 with station 2000, span text "3x30" and skew 90, and the test reads bridges[1].Units. But it checks name, centre station, skew and span count only for 甲桥. Adding the same tuple check for 乙桥, ("乙桥", 2000.0, 90.0, 3), confirms that each row of 桥梁信息 is read on its own. It also confirms that the square 90° value arrives through the Excel path just as it does in the layout test.

I considered extending the skew test into an xUnit Theory over angles. The expected stations differ with the span text, and the two cases read more plainly as separate facts with their own comments. A Theory would also need the expected skew width computed inside the data, which hides the point of the 90° case.

Edge cases: the straight road runs from 0 to 200, and the edges from 0 to 200, so the 70 to 130 bridge sits well inside both. Nothing depends on extrapolation past the alignment. The helper keeps new BeamLayoutOptions() with its defaults, the same as today, so the existing test gets identical inputs.

What the new checks pin down: an odd span count spreads its control lines symmetrically about the centre station. A square crossing reports a skew width equal to the normal width. Turning the clear switch on gives the route job layers to clear and keeps the beam job's own layers. The second bridge row in the Excel sheet carries its own station, skew and span count. No production behaviour changes, and every existing assertion keeps its expected value.

@@ -66,6 +66,8 @@
             var bridge = bridges[0];
             // 甲桥's four spans come from 4x25 in 跨径组合.
             Assert.Equal(("甲桥", 1234.5, 75.0, 4), (bridge.Name, bridge.CenterStation, bridge.SkewAngleDegrees, bridge.Spans.Count));
+            // 乙桥's row is read on its own: a square 90° crossing with three spans from 3x30.
+            Assert.Equal(("乙桥", 2000.0, 90.0, 3), (bridges[1].Name, bridges[1].CenterStation, bridges[1].SkewAngleDegrees, bridges[1].Spans.Count));
             // Each unit starts where the previous one ended: 3x25, then 1x25.
             Assert.Equal(
                 new[] { (0, 3, BridgeStructureType.Continuous), (3, 1, BridgeStructureType.SimplySupported) },
@@ -98,19 +100,30 @@
     [Fact]
     public void Skewed_span_lines_give_normal_widths_and_longer_skew_widths()
     {
-        var alignment = new Alignment(new[] { new AlignmentSample(0, new Point2(0, 0)), new AlignmentSample(200, new Point2(200, 0)) });
-        var bridge = new BridgeInfo { CenterStation = 100, SpanText = "2x20", SkewAngleDegrees = 60 };
-        var left = new[] { new Polyline2("左", new[] { new Point2(0, 10), new Point2(200, 10) }) };
-        var right = new[] { new Polyline2("右", new[] { new Point2(0, -10), new Point2(200, -10) }) };
-
-        var result = BridgeLayoutCalculator.Calculate(alignment, bridge, left, right, new BeamLayoutOptions());
+        var (stations, lines) = LayOutOnStraightRoad("2x20", 60);
 
         // Control lines stand at the centre 100 and one span to either side.
-        Assert.Equal(new[] { 80.0, 100.0, 120.0 }, result.ControlLines.Select(x => x.Station));
-        var line = BeamWidthResultFormatter.FormatWidthLine(result.ControlLines[1]);
+        Assert.Equal(new[] { 80.0, 100.0, 120.0 }, stations);
+        var line = lines[1];
         Assert.Contains("左正宽=10.000  右正宽=10.000  总正宽=20.000", line);
         // At 60° skew, a 20 m normal width measures 20 / sin 60° ≈ 23.094 m along the span line.
         Assert.Contains($"总斜宽={20.0 / Math.Sin(Math.PI / 3.0):F3}", line);
+    }
+
+    [Fact]
+    public void Square_span_lines_with_an_odd_span_count_give_skew_widths_equal_to_normal_widths()
+    {
+        var (stations, lines) = LayOutOnStraightRoad("3x20", 90);
+
+        // Three 20 m spans centred on 100 run from 70 to 130: a line at each abutment and pier,
+        // none at the centre, which falls mid-span.
+        Assert.Equal(new[] { 70.0, 90.0, 110.0, 130.0 }, stations);
+        Assert.All(lines, line =>
+        {
+            Assert.Contains("左正宽=10.000  右正宽=10.000  总正宽=20.000", line);
+            // At 90° the span line is the normal itself, so it measures the same 20 m.
+            Assert.Contains("总斜宽=20.000", line);
+        });
     }
 
     [Fact]
@@ -119,6 +132,8 @@
         var route = new BeamOutputLayerOptions { Action = BeamOutputAction.DrawRoute, ClearOutputLayers = false };
         var beams = new BeamOutputLayerOptions { Action = BeamOutputAction.DrawBeams, ClearOutputLayers = false };
         var annotate = new BeamOutputLayerOptions { Action = BeamOutputAction.AnnotateSpanWidths };
+        var routeCleared = new BeamOutputLayerOptions { Action = BeamOutputAction.DrawRoute, ClearOutputLayers = true };
+        var beamsCleared = new BeamOutputLayerOptions { Action = BeamOutputAction.DrawBeams, ClearOutputLayers = true };
 
         // With the switch off, the route job clears nothing, yet the beam job still clears its
         // beam and widened-edge layers.
@@ -129,5 +144,25 @@
         Assert.DoesNotContain(BeamOutputLayers.WidthControlLineLayer, BeamOutputLayers.GetLayersToClear(annotate));
         Assert.DoesNotContain(BeamOutputLayers.WidthTableLayer, BeamOutputLayers.GetLayersToClear(annotate));
         Assert.Contains(BeamOutputLayers.WidthAnnotationLayer, BeamOutputLayers.GetLayersToClear(annotate));
+        // With the switch on, the route job has layers to clear, and the beam job still lists its
+        // own beam and widened-edge layers.
+        Assert.NotEmpty(BeamOutputLayers.GetLayersToClear(routeCleared));
+        Assert.Contains(beamsCleared.BeamOutputLayer, BeamOutputLayers.GetLayersToClear(beamsCleared));
+        Assert.Contains(BeamOutputLayers.WidenedBridgeEdgeLayer, BeamOutputLayers.GetLayersToClear(beamsCleared));
+    }
+
+    /// <summary>Lays out a bridge centred on station 100 of a straight road along +X, with edges 10 m to either side.</summary>
+    private static (double[] Stations, string[] WidthLines) LayOutOnStraightRoad(string spanText, double skewAngleDegrees)
+    {
+        var alignment = new Alignment(new[] { new AlignmentSample(0, new Point2(0, 0)), new AlignmentSample(200, new Point2(200, 0)) });
+        var bridge = new BridgeInfo { CenterStation = 100, SpanText = spanText, SkewAngleDegrees = skewAngleDegrees };
+        var left = new[] { new Polyline2("左", new[] { new Point2(0, 10), new Point2(200, 10) }) };
+        var right = new[] { new Polyline2("右", new[] { new Point2(0, -10), new Point2(200, -10) }) };
+
+        var result = BridgeLayoutCalculator.Calculate(alignment, bridge, left, right, new BeamLayoutOptions());
+
+        return (
+            result.ControlLines.Select(x => x.Station).ToArray(),
+            result.ControlLines.Select(x => BeamWidthResultFormatter.FormatWidthLine(x)).ToArray());
     }
 }
